When an expression is built for evaluation, a line break vanishes completely, so units separated only by the break can run together into one token. A substring type should be able to keep them apart in the evaluated text. Types that don't ask for this must build exactly what they build today.

AddReferenceAndPlaceholder appends Environment.NewLine only when IsBuildingForEvaluation is false. In evaluation mode it appends nothing. The existing comment justifies this by saying that a line break is layout only and cannot change the meaning of the formula. That holds as long as the neighbouring units bring their own delimiters. It fails when the break is the only thing between them, because omitting it also omits the separation.

Take a unit "A OR", then the break, then a unit "B", and assume that the builder simply concatenates what it is given, which is probably so. For display, the present code gives "A OR", a new line and "B". For evaluation it gives "A ORB", where the operator and the operand have merged. With the new code, a type whose EvaluationSeparator is a single space gives "A OR B" for evaluation, and its display text is the same as before. A type that leaves the property alone still gives "A ORB", because the default is string.Empty.

Appending a space or the line break itself for every type would be simpler, but several reference builders with different expression languages use this base class, and whitespace may matter in some of them. The choice therefore belongs to the derived class. The method is already virtual, so a derived class could override all of it, but it would then have to repeat the null guard and the IsBuildingForEvaluation check just to change one string. A protected virtual property is a smaller extension point and leaves that logic in one place.

An empty separator must not lead to an Append call, since today the builder is not touched at all in evaluation mode. The string.IsNullOrEmpty check ensures that, and it also covers an override that returns null. The null guard still runs first. The comment about leaving the break out has to change, since it is now true only by default. Tests should pin down three cases: the default type appends nothing for evaluation, a type with a space separator appends exactly that space, and both append Environment.NewLine otherwise.

@@ -43,6 +43,15 @@
     where TExpressionBuilder : IExpressionBuilder
 {
     /// <summary>
+    ///     Gets the text that takes the place of the line break in an expression built for evaluation.
+    /// </summary>
+    /// <remarks>
+    ///     Empty by default, so the line break leaves no trace in the evaluated expression. Override it, for example
+    ///     with a single space, when the units on both sides of the break would otherwise run together into one token.
+    /// </remarks>
+    protected virtual string EvaluationSeparator => string.Empty;
+
+    /// <summary>
     ///     Appends the expression units corresponding to the states of this <see cref="NewLineExpressionSubstring{T}" />
     ///     instance to <see cref="IExpressionBuilder" />.
     /// </summary>
@@ -57,8 +66,12 @@
         // Throws on null even when the builder would append nothing.
         Guard.ThrowIf.Argument.IsNull(referenceBuilder);
 
-        // A line break is layout only. It is left out of the expression built for evaluation, so
-        // it cannot change the meaning of the formula.
-        if (!referenceBuilder.IsBuildingForEvaluation) referenceBuilder.Append(Environment.NewLine);
+        // A line break is layout only. The expression built for evaluation gets the separator
+        // instead, which is empty unless a derived class has to keep the neighbouring units apart.
+        string text = referenceBuilder.IsBuildingForEvaluation
+            ? EvaluationSeparator
+            : Environment.NewLine;
+
+        if (!string.IsNullOrEmpty(text)) referenceBuilder.Append(text);
     }
 }
